While the pages of a file are converted, the wizard page shows only a progress bar. With a long document the user cannot tell how many pages are finished or how much longer the wait will be, so a slow conversion is hard to tell from a stuck one. Show the number of converted pages and the total as text under the bar and, once at least one page has finished while the user is watching, an estimate of the remaining time that counts down steadily. Show no time when the conversion is already over. Moving on automatically must work as before.

The timer handler copies `ConvertedPages` into `prgPages.Value`, limited to `prgPages.Maximum`, and that bar is the only sign of progress. Both numbers a user would want, `ConvertedPages` and `Pages`, are already at hand in `m_State`, but neither is shown as text. On a document with several hundred pages, one finished page moves the bar by a barely noticeable amount. A conversion that is slow but healthy therefore looks much like one that hangs.

I want a label directly under the bar that reads like "3 / 12" and gains a remaining time when one can be calculated. The controls use `DockStyle.Top`, and WinForms docks the most recently added control first, so the control added last ends up at the top. The new label therefore has to be added before `prgPages` to appear beneath it.

The caption comes from `Strings.Item`, and a worded message such as "about one minute left" would need a new entry there, probably once per language. I prefer a text made of digits and punctuation, which needs no translation. The remaining time gets a leading minus sign, as media players write it, so that it does not read as elapsed time. Minutes are not split into hours, which keeps the format simple and never wraps around.

The estimate needs a starting point. Some pages may already be converted when `Display` runs, and dividing the time since then by all converted pages would make the conversion look faster than it is. I therefore remember the page count at `Display` and restart a stopwatch there, so that only pages finished since that moment count. The first such page may have been partly done already, which makes the first estimate a little short, but each further page corrects it. Waiting for a second page would avoid this, but it would leave the user without any time for longer, so I accept the small error.

The obvious calculation, repeated on every tick, behaves badly. The timer fires every 100 ms, and while no page finishes, the elapsed time grows but the page count does not, so the remaining time would climb and then drop at each finished page. Instead, I calculate the expected end only when the page count rises and subtract the current elapsed time from it on every tick. The display then counts down between pages.

Take `Pages` at 12 and `ConvertedPages` at 2 when the page is displayed, with the third page finishing after 6 seconds. Today the bar moves to 3 out of 12 and nothing else changes. With the new code, one page took 6 seconds and 9 are left, so the expected end is at 60 seconds and the label reads "3 / 12 (-0:54)". Three seconds later, with no further page finished, it reads "3 / 12 (-0:51)". Recalculating on every tick would give 81 seconds at that point.

Some cases need care. If a page takes longer than expected, the remainder reaches zero or goes below it, and I leave the time out instead of showing zero or a negative value. If `Pages` is 0, `prgPages.Maximum` is still 1, so the label must use `Pages` itself and stay empty, or it would claim a page that does not exist. If the conversion has already completed, the time is left out and only the count appears. The division is safe because it happens only when the count exceeds the last one seen, which is never below the starting count.

`WizBackFileStart` creates a new `wizBackConvert` only when the existing next page is not one already, so the same instance can be displayed again. `Display` must therefore reset the starting count, the stopwatch and the expected end, and refresh the label at once so that it does not keep old text until the first tick. The stopwatch keeps running while the timer is off, which is right as long as the conversion carries on in the background.

The lines that enable `CanContinue` and call `TriggerNext` stay as they are, as the label only reads from the state. A test should pin down the example above, the empty label for 0 pages, the missing time before the first finished page and after completion, and the reset on a second `Display`. The elapsed time comes straight from a `Stopwatch`, so a test of the exact seconds would need some tolerance.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,14 +14,25 @@
     public class wizBackConvert : UserControl, IWizardPage
     {
         private readonly ProgressBar prgPages = new ProgressBar { Dock = DockStyle.Top, Height = 24 };
+        private readonly Label lblCounter = new Label { Dock = DockStyle.Top, AutoSize = true };
         private readonly Timer tmrProgress = new Timer { Interval = 100 };
         private WizardBackFileState m_State;
         /// <summary>True if the conversion was still running when the page was shown (the page moves on when it finishes)</summary>
         private bool m_Running;
+        /// <summary>Measures the time since the page was displayed</summary>
+        private readonly Stopwatch m_Watch = new Stopwatch();
+        /// <summary>Number of pages that were already converted when the page was displayed</summary>
+        private int m_FirstPages;
+        /// <summary>Number of converted pages on which m_ExpectedEnd is based</summary>
+        private int m_LastPages;
+        /// <summary>Expected end of the conversion in seconds on m_Watch (0 as long as there is no estimate)</summary>
+        private double m_ExpectedEnd;
 
         public wizBackConvert()
         {
             Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            // The control added last is docked first, so the counter ends up below the progress bar
+            Controls.Add(lblCounter);
             Controls.Add(prgPages);
             Controls.Add(new Label { Text = Strings.Item("WizardBackFile_Converting"), Dock = DockStyle.Top, AutoSize = true });
             tmrProgress.Tick += tmrProgress_Tick;
@@ -40,6 +52,11 @@
             m_Running = m_State.Conversion?.IsCompleted == false;
             m_State.CanContinue = !m_Running;
             prgPages.Maximum = Math.Max(1, m_State.Pages);
+            m_FirstPages = Math.Min(m_State.Pages, m_State.ConvertedPages);
+            m_LastPages = m_FirstPages;
+            m_ExpectedEnd = 0;
+            m_Watch.Restart();
+            UpdateCounter();
             tmrProgress.Enabled = true;
         }
 
@@ -54,6 +71,7 @@
             if (m_State?.Conversion == null)
                 return;
             prgPages.Value = Math.Min(prgPages.Maximum, m_State.ConvertedPages);
+            UpdateCounter();
             if (!m_State.Conversion.IsCompleted)
                 return;
             tmrProgress.Enabled = false;
@@ -61,6 +79,24 @@
             if (m_Running)
                 m_State.TriggerNext();
             m_Running = false;
+        }
+
+        /// <summary>Shows the number of converted pages and, as soon as it can be estimated, the remaining time</summary>
+        private void UpdateCounter()
+        {
+            int done = Math.Min(m_State.Pages, m_State.ConvertedPages);
+            double elapsed = m_Watch.Elapsed.TotalSeconds;
+            if (done > m_LastPages)
+            {
+                // Estimate only when a page has been finished, so that the time counts down in between instead of rising
+                m_ExpectedEnd = elapsed + elapsed / (done - m_FirstPages) * (m_State.Pages - done);
+                m_LastPages = done;
+            }
+            string text = m_State.Pages > 0 ? $"{done} / {m_State.Pages}" : "";
+            int remaining = (int)Math.Ceiling(m_ExpectedEnd - elapsed);
+            if (remaining > 0 && m_State.Conversion?.IsCompleted == false)
+                text += $" (-{remaining / 60}:{remaining % 60:00})";
+            lblCounter.Text = text;
         }
 
         public IWizardPage Commit(IWizardPage existingNext) => m_State.GetPostConversionPage(existingNext);
